When a part's mesh file holds a stray index, or an index count that is not a whole number of triangles, the part loads with an empty render mesh and may also break edge extraction. Loading should keep every valid triangle and drop only the broken ones.

Get already tolerates a ragged vertex list. The integer division by 3 drops one or two floats left over past the last whole triple. The index list gets no such care. The raw `indices` array goes straight into `mesh.triangles`, and a copy of it goes into `EdgeExtractor.Extract`. Unity rejects a triangle array whose length is not a multiple of 3, or that points at a vertex that does not exist. It logs an error and leaves the mesh with no triangles at all. `RecalculateNormals` then has nothing to work on, and the Block is still cached as if it were fine. The extractor indexes `vertices` with the same numbers, so it will probably throw on an out-of-range index.

I want the index list handled the same way as the vertex list: keep only whole triples, and keep only triangles whose three indices all land on a kept vertex. I could clamp bad indices into range instead, but that would invent triangles the data never described. Rejecting the whole part would be harsher than the vertex handling, which salvages what it can. Filtering triangle by triangle keeps everything that is valid. This needs the vertex count, so the vertices are built before the indices are read. A small private helper next to BoxLines does the filtering.

Example one: 10 floats give 3 vertices, and the indices are 0,1,2,0,2,3. Today index 3 is out of range, so Unity keeps no triangles. After the change the mesh gets 0,1,2, a single triangle, and the extractor sees the same. Example two: 7 indices that are all in range. Today the length check fails and the mesh is empty. After the change the first two triangles are kept and the last index is dropped. Negative indices are filtered too.

The helper returns a fresh array. The clone passed to Extract stays, because Extract rewrites its input. The comment on the flat vertex list gains a sentence about triangles. A test should load a part with a trailing partial triple and one out-of-range triangle, then check that the triangle count is the count of valid triples.

@@ -30,11 +30,13 @@
         JObject json = JObject.Parse(File.ReadAllText(path + "_mesh.json"));
         // The vertices array is a flat list of x, y, z triples: 9 floats give 3 vertices. The
         // integer division drops any one or two floats left over past the last whole triple.
+        // Indices are treated alike: only whole triangles whose three indices all name a kept
+        // vertex reach the mesh, so one bad triangle does not leave the whole mesh empty.
         float[] v = json["vertices"].ToObject<float[]>();
-        int[] indices = json["indices"].ToObject<int[]>();
         Vector3[] vertices = new Vector3[v.Length / 3];
         for (int i = 0; i < vertices.Length; i++)
             vertices[i] = new Vector3(v[i * 3], v[i * 3 + 1], v[i * 3 + 2]);
+        int[] indices = WholeTriangles(json["indices"].ToObject<int[]>(), vertices.Length);
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.triangles = indices;
@@ -53,6 +55,22 @@
         };
         blocks[id] = block;
         return block;
+    }
+
+    // 只保留完整且不越界的三角形
+    private static int[] WholeTriangles(int[] indices, int vertexCount)
+    {
+        List<int> kept = new List<int>(indices.Length);
+        for (int i = 0; i + 2 < indices.Length; i += 3)
+        {
+            int a = indices[i], b = indices[i + 1], c = indices[i + 2];
+            if (a < 0 || b < 0 || c < 0 || a >= vertexCount || b >= vertexCount || c >= vertexCount)
+                continue;
+            kept.Add(a);
+            kept.Add(b);
+            kept.Add(c);
+        }
+        return kept.ToArray();
     }
 
     // 包围盒的 12 条棱（线段网格）
